Logging in currently means reaching for the mouse. Pressing Enter in the e-mail or password field does nothing on its own; the user has to click the login button. When the e-mail address is already remembered, the window opens without the cursor in the password field. After a missing field or a refused login, the user again has to click back into the right field. The login window should work entirely from the keyboard. Enter should start a login, and the cursor should always land in the field that needs typing next.

The window is small. The constructor stores the two callbacks and the service address, then pre-fills `emailAddressTextBox` with the remembered address the main window passes in. The main window reads that value from the "RememberEmailAddress" setting, so for a returning user the e-mail field is usually already filled. `LoginButton_Click` trims the e-mail, reads the password, and rejects empty input with a message. If both are present, it disables `loginButton`, runs `LoginRequest.Authenticate` on a worker thread, re-enables the button and reacts to the `LoginOutcome`. Nothing in the code-behind reacts to keys, and nothing decides where keyboard focus goes. The only ways into a login are the button's click handler and whatever the markup may add. I assume the markup does not already make Enter submit, because the code-behind has no trace of it.

The gap shows in the most common case. Take a remembered address "user@example.com". The window opens with that text in place and focus probably on whichever element comes first in tab order, most likely the e-mail box. The user has to click or tab into the password box, type, and then click "Login". Pressing Enter in the password box does nothing here. The refused path is similar: the message changes to "The login was refused…", but the wrong password stays in the box and focus stays wherever it was. Usually that is on the re-enabled button, or nowhere useful.

I want three behaviours, all in this window. First, when the window loads, focus goes to the password box if an e-mail address is filled in, and to the e-mail box otherwise. Second, Enter in either field starts a login exactly as the button does. Third, after validation or a refusal, focus moves to the field that needs correcting. When a field is empty, that is the empty field. After a refusal, it is the password box with its content selected, so the next keystrokes replace the wrong password without an extra clear step. I keep the password rather than clear it, because a user may only need to fix one character. Selecting it costs nothing and avoids discarding input.

For Enter, the markup suggests another route: set the login button as the window's default button. I prefer handling `KeyDown` on the two fields in code for three reasons. It keeps the whole feature in this class. It lets me check `loginButton.IsEnabled` before submitting. It does not depend on markup I am not touching. I hook both handlers up in the constructor next to the pre-filled text, along with a `Loaded` handler for the initial focus. I name that handler `Login_Loaded` rather than `Window_Loaded`, so it cannot collide with a handler the markup might already wire by the conventional name. The rest of the class already uses the `Window_Closed` pattern.

The `IsEnabled` check matters. While a request is in flight, `LoginButton_Click` has set the button to disabled. Without the check, a user who presses Enter twice would start two `Authenticate` calls on two worker threads. The second outcome could call `setSessionLoginDetails` again or overwrite the message. Reusing the button's enabled state as the guard means keyboard and mouse are locked out by the same flag, with no second field to keep in sync. When Enter is accepted, I mark the event handled and call `LoginButton_Click(this.loginButton, new RoutedEventArgs())`. The handler ignores both arguments, so this reuses the validation, messages and outcome handling unchanged. Marking it handled should also stop a default button, if the markup ever adds one, from firing a second time, though that is probably only relevant in the future.

`Key.Enter` and `Key.Return` are the same value in WPF, so one comparison covers both the main key and the keypad Enter. A plain `TextBox` without `AcceptsReturn` does not consume Enter, so the `KeyDown` event reaches my handler. `PasswordBox` behaves the same way. I use `KeyDown` rather than `PreviewKeyDown` because nothing inside the controls needs to be pre-empted. The handler needs `KeyEventArgs` and `Key`, so I add a `using` for `System.Windows.Input`.

For the focus after empty input, the existing condition stays as it is. I only add the focus move after the message is set. If `emailAddress.Length == 0`, the e-mail box gets focus. Otherwise the password must have been the empty one, and the password box gets focus. The "cannot be reached" branch keeps its focus untouched: the input is fine there, and the user will most likely just retry with Enter or the button.

For the initial focus, I trim the text just as `LoginButton_Click` does. An address of only spaces counts as empty and sends the user to the e-mail box. If `rememberedEmailAddress` is null, WPF stores an empty string in `Text`, so the trim is safe. Every new handler follows the file's pattern: the body sits in a try block, and any exception goes to `TuningFactory.LogError` with a message in the same wording style. Focus calls should not throw, but the convention is uniform here and I keep it.

Nothing a caller relies on changes. The constructor signature stays the same, so the main window's `new Login(...)` call compiles as before. `setSessionLoginDetails` is still called only on an accepted login. `closeCallback` still depends only on `loginAccepted`. Messages, their texts and their order are unchanged; the only additions are focus and selection changes and a new trigger for the same click logic.

To test this, I would pin down four things. With a remembered address, the password box has focus after load; with none, the e-mail box does. Enter in the password box with both fields filled starts exactly one request, and a second Enter while it runs starts none. With an empty password, Enter shows "Please enter your e-mail address and password." and leaves focus in the password box. After a refused outcome, the password box has focus and its whole content is selected, so typing a new password replaces the old one.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using DeviceManager.WPF.Entities.User;
 using TuningLibrary.BL.Factories.Tuning;
 
@@ -29,6 +30,9 @@
                 this.closeCallback = closeCallback;
                 this.securityServiceUrl = securityServiceUrl;
                 this.emailAddressTextBox.Text = rememberedEmailAddress;
+                this.emailAddressTextBox.KeyDown += this.LoginField_KeyDown;
+                this.passwordBox.KeyDown += this.LoginField_KeyDown;
+                this.Loaded += this.Login_Loaded;
             }
             catch (Exception ex)
             {
@@ -50,6 +54,14 @@
                 if (emailAddress.Length == 0 || password.Length == 0)
                 {
                     this.messageTextBlock.Text = "Please enter your e-mail address and password.";
+                    if (emailAddress.Length == 0)
+                    {
+                        this.emailAddressTextBox.Focus();
+                    }
+                    else
+                    {
+                        this.passwordBox.Focus();
+                    }
                     return;
                 }
 
@@ -68,6 +80,8 @@
                 else if (outcome == LoginOutcome.Refused)
                 {
                     this.messageTextBlock.Text = "The login was refused. Please check your e-mail address and password and try again.";
+                    this.passwordBox.Focus();
+                    this.passwordBox.SelectAll();
                 }
                 else
                 {
@@ -96,6 +110,49 @@
         }
 
         /// <summary>
+        /// Puts the cursor in the password field when an e-mail address is already filled in,
+        /// otherwise in the e-mail address field.
+        /// </summary>
+        private void Login_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (this.emailAddressTextBox.Text.Trim().Length == 0)
+                {
+                    this.emailAddressTextBox.Focus();
+                }
+                else
+                {
+                    this.passwordBox.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                TuningFactory.LogError("An error occured during the login window loaded event. Error: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts a login when Enter is pressed in the e-mail address or password field, unless a
+        /// login is already in progress.
+        /// </summary>
+        private void LoginField_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter && this.loginButton.IsEnabled)
+                {
+                    e.Handled = true;
+                    this.LoginButton_Click(this.loginButton, new RoutedEventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                TuningFactory.LogError("An error occured during the login field key down event. Error: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Tells the main window that the window closed without a login.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
